A payment's account, destination and agent lookups go stale once they have been read. If AnaTipo, AnaCod, CodDest or the agent code in the key changes afterwards, the old record keeps coming back. Binding the payment to a different storage does not refresh them either. The lookups are also inconsistent about where they read from: the agent is always fetched from the application's global storage, even when the payment is bound to another storage. All three lookups should read from the storage the payment is bound to. Each should always reflect the payment's current key values.

Today BindTo does two jobs. It builds three repositories from the storage it is given: AnagRepository, AnagDestRepository and TbAgentiRepository. It then wraps three lambdas in HasOneRelation instances for the account, the destination and the agent. The getters Anag, AnagDest and TbAgente simply return the relation's Value. The comment in BindTo stresses that the lambdas read AnaTipo, AnaCod, CodDest and Key.CodAge only when first loaded, so values set after binding still count. That is true only up to the first read. HasOneRelation is described in the header as lazily loaded, so it probably loads once and then keeps what it loaded. After that, nothing connects the cached record to the fields it was keyed on.

Here is a concrete case. Take a payment with Key.Az = 1, AnaTipo = "C" and AnaCod = 100. Reading Anag issues a read for AnagKey(1, "C", 100). If a form then sets AnaCod = 200 and reads Anag again, the present code returns the account for 100, because the relation already holds a value. The same happens to AnagDest when CodDest changes. It happens to TbAgente when Key.CodAge goes from "A1" to "B2": the agent "A1" keeps coming back. Payment rows are created empty and filled in field by field, as a list view model does with new ScadenPag(new ScadenPagKey()), so a lookup being read before the fields settle is not far-fetched.

The second weakness is where the lookups read from. Only the account lookup uses the repository field that BindTo just set. The destination lookup builds a fresh AnagDestRepository from the captured storage on every load, which at least uses the same storage. The agent lookup ignores the bound storage entirely and reads through Application.Current.One. As a result, TbAgentiRepository is assigned in BindTo and never used by the entity. A payment bound to any storage other than the application's global one resolves its account and destination from that storage, but its agent from a different one.

I want each lookup to remember the key values it was built for and to rebuild itself when those values no longer match. I do not want to invalidate from property setters. AnaTipo, AnaCod and CodDest are auto-properties carrying [DataProperty], and turning them into field-backed setters touches the persisted shape of the entity for no gain. More importantly, Key.CodAge and Key.Az live on ScadenPagKey, whose setters are public. The payment never hears about changes made through Key, so setter hooks on the payment cannot catch them. Comparing at read time catches every path, whether the change came through the entity, through the key, or through a subclass replacing Key.

So each getter first calls a private refresh method. For the account, that method checks whether anag exists and whether anagAz, anagTipo and anagCod still equal Key.Az, AnaTipo and AnaCod. If they all match, it returns and the existing relation serves its cached value as before. If not, it copies the current values into locals and into the tracking fields, then builds a new HasOneRelation whose lambda reads AnagKey(az, tipo, cod) through AnagRepository. Capturing locals rather than reading the properties inside the lambda means the relation always loads exactly the key it was recorded against. This is important so the tracking fields and the loaded record cannot drift apart. The destination does the same with four values including CodDest. The agent does the same with Key.Az and Key.CodAge. String comparison with == is by value in C#, and two nulls compare equal, so a payment whose AnaTipo is still null does not rebuild on every read.

BindTo then only sets up the repositories and clears the three relations to null. Clearing serves rebinding: if the payment is bound to a second storage, anything loaded from the first is dropped, and the next read builds a relation on the new repositories. It also covers a read attempted before binding. In that case the relation would be created with a null repository behind it and fail when loaded, just as today's getters fail on a null relation. If HasOneRelation happens to hold on to that failure, clearing in BindTo throws it away. The header's rule that BindTo must run before a lookup is read stays true, so I keep that sentence.

Both lookups that built their own repositories now go through the fields: the destination through AnagDestRepository, the agent through TbAgentiRepository. For the destination this changes nothing observable, since the old lambda built a repository from the same storage. For the agent it is a real, caller-visible change. A payment bound to a storage other than Application.Current.One now looks its agent up there rather than in the global one. That is the point of the task, and it is the one behavioural difference besides the refreshing itself. With this change the entity no longer mentions Application, and no using directive needs to change.

I considered recreating the relations in BindTo and adding a public method to reset them. That would leave correctness up to every caller remembering to call it after editing a field. That is exactly the sort of thing the list view model would forget. I also considered dropping HasOneRelation and caching the records in plain fields. But the relation type is what the rest of the entities use; Scaden and DocTes hold HasManyRelation<ScadenPag> in the same style. Keeping it keeps the entity recognisable and leaves whatever HasOneRelation does on load in place.

The ordering of reads stays lazy. Building a relation costs nothing until Value is read, and an unchanged key still reads the repository once. For the first example, under the new code the first Anag read records (1, "C", 100) and loads account 100. After AnaCod = 200, the next read sees 200 ≠ 100, records (1, "C", 200) and loads account 200. A third read with nothing changed returns that same loaded instance without touching the repository again. For the agent, changing Key.CodAge from "A1" to "B2" makes the next TbAgente read load TbAgenteKey(1, "B2") from the bound storage.

Changing Key.Az also invalidates all three lookups, since every key built here starts with the company. AnaTipo and AnaCod feed both the account and the destination. Changing AnaTipo therefore rebuilds both, while changing CodDest rebuilds only the destination. The agent ignores the account fields entirely, so editing the account does not reload the agent.

Several comments become false and need mending. The header now says the repositories sit behind the lookups, that all three read from the bound storage, and that they are read again when their key values change. The summary on the repository fields no longer claims that two lookups build their own repositories. The comment inside BindTo described lambdas it no longer creates. I also document on AnaTipo, CodDest and ScadenPagKey.CodAge which lookup each one drives. Someone editing those values should know the next read follows them.

Nothing public is renamed or removed. The three repository fields keep their names and protected internal access. The getters keep their signatures, and ScadenPagKey is untouched apart from a comment. The repository class that derives from OneRepository<ScadenPag, ScadenPagKey> and the relations on Scaden and DocTes depend only on the entity type and its key, so they should be unaffected. I should still check that nothing in OneEntity or base.BindTo probably relies on the relations being non-null straight after binding. I would expect it not to, since they are private.

A test should bind a payment, set AnaCod, read Anag, change AnaCod and confirm the second read returns the other account. It should repeat this for CodDest with AnagDest and for Key.CodAge with TbAgente, the last one being changed through Key rather than the entity. Another test should bind to a storage that is not the application's global one and check that TbAgente comes from that storage. A third should confirm that repeated reads with unchanged values hit the repository only once, and that binding again to a second storage makes the next read go to the new one.

@@ -1,8 +1,9 @@
 /*
  * ScadenPag is a payment entity keyed by company, year, agent code, number and row, carrying the
  * account, destination, the instalment it settles and a document reference. BindTo creates the
- * repositories and three lazily loaded lookups for the account, its destination and the agent, so
- * it must run before Anag, AnagDest or TbAgente is read.
+ * repositories behind three lazily loaded lookups for the account, its destination and the agent,
+ * so it must run before Anag, AnagDest or TbAgente is read. All three read from the bound storage
+ * and are read again whenever the key values they depend on change.
  */
 using System;
 
@@ -19,8 +20,8 @@
     public class ScadenPag : OneEntity
     {
         /// <summary>
-        /// Set in BindTo from the bound storage; anag loads through AnagRepository, while the other
-        /// two lookups build their own repositories.
+        /// Set in BindTo from the bound storage; the account, destination and agent lookups all
+        /// load through these repositories.
         /// </summary>
         protected internal AnagRepository AnagRepository;
         protected internal AnagDestRepository AnagDestRepository;
@@ -30,6 +31,19 @@
         private HasOneRelation<AnagDest> anagDest;
         private HasOneRelation<TbAgente> tbAgente;
 
+        // Key values each lookup was last built for; a lookup is rebuilt when they no longer match.
+        private short anagAz;
+        private string anagTipo;
+        private int anagCod;
+
+        private short anagDestAz;
+        private string anagDestTipo;
+        private int anagDestCod;
+        private string anagDestCodDest;
+
+        private short tbAgenteAz;
+        private string tbAgenteCodAge;
+
         public ScadenPag() : this(new ScadenPagKey()) { }
         public ScadenPag(ScadenPagKey key)
         {
@@ -57,12 +71,20 @@
         [DataProperty]
         public string PagDaCont { get; set; }
 
+        /// <summary>
+        /// With AnaCod, selects the account behind Anag and AnagDest; changing either makes the
+        /// next read load the new account and destination.
+        /// </summary>
         [DataProperty]
         public string AnaTipo { get; set; }
 
         [DataProperty]
         public int AnaCod { get; set; }
 
+        /// <summary>
+        /// Selects the destination behind AnagDest; changing it makes the next read load that
+        /// destination.
+        /// </summary>
         [DataProperty]
         public string CodDest { get; set; }
         
@@ -96,11 +118,11 @@
         [DataProperty(FromSchemaVersion = 23)]
         public int IdTurno { get; set; }
 
-        public Anag Anag { get { return anag.Value; } }
-
-        public AnagDest AnagDest { get { return anagDest.Value; } }
-
-        public TbAgente TbAgente { get { return tbAgente.Value; } }
+        public Anag Anag { get { RefreshAnag(); return anag.Value; } }
+
+        public AnagDest AnagDest { get { RefreshAnagDest(); return anagDest.Value; } }
+
+        public TbAgente TbAgente { get { RefreshTbAgente(); return tbAgente.Value; } }
 
         public override void BindTo(ILocalStorage storage)
         {
@@ -108,14 +130,68 @@
             AnagDestRepository = new AnagDestRepository((One.Repositories.OneStorage)storage);
             TbAgentiRepository = new TbAgentiRepository((One.Repositories.OneStorage)storage);
 
-            // Each lookup reads AnaTipo, AnaCod, CodDest or Key.CodAge when first loaded, so
-            // values set after binding still count; the agent lookup reads through
-            // Application.Current.One instead of the bound storage.
-            anag = new HasOneRelation<Anag>(() => AnagRepository.Read(new AnagKey(Key.Az, AnaTipo, AnaCod)));
-            anagDest = new HasOneRelation<AnagDest>(() => new Repositories.AnagDestRepository((One.Repositories.OneStorage)storage).Read(new AnagDestKey(Key.Az, AnaTipo, AnaCod, CodDest)));
-            tbAgente = new HasOneRelation<TbAgente>(() => new Repositories.TbAgentiRepository(Application.Current.One).Read(new TbAgenteKey(Key.Az, Key.CodAge)));
+            // Lookups are built on first read from the current key values, through the
+            // repositories above; binding again drops anything loaded from the previous storage.
+            anag = null;
+            anagDest = null;
+            tbAgente = null;
 
             base.BindTo(storage);
+        }
+
+        /// <summary>
+        /// Rebuilds the account lookup when Key.Az, AnaTipo or AnaCod differ from the values it
+        /// was built for, so a changed account is read again instead of returning the old one.
+        /// </summary>
+        private void RefreshAnag()
+        {
+            if (anag != null && anagAz == Key.Az && anagTipo == AnaTipo && anagCod == AnaCod)
+                return;
+
+            short az = Key.Az;
+            string tipo = AnaTipo;
+            int cod = AnaCod;
+            anagAz = az;
+            anagTipo = tipo;
+            anagCod = cod;
+            anag = new HasOneRelation<Anag>(() => AnagRepository.Read(new AnagKey(az, tipo, cod)));
+        }
+
+        /// <summary>
+        /// Rebuilds the destination lookup when Key.Az, AnaTipo, AnaCod or CodDest differ from
+        /// the values it was built for.
+        /// </summary>
+        private void RefreshAnagDest()
+        {
+            if (anagDest != null && anagDestAz == Key.Az && anagDestTipo == AnaTipo
+                && anagDestCod == AnaCod && anagDestCodDest == CodDest)
+                return;
+
+            short az = Key.Az;
+            string tipo = AnaTipo;
+            int cod = AnaCod;
+            string codDest = CodDest;
+            anagDestAz = az;
+            anagDestTipo = tipo;
+            anagDestCod = cod;
+            anagDestCodDest = codDest;
+            anagDest = new HasOneRelation<AnagDest>(() => AnagDestRepository.Read(new AnagDestKey(az, tipo, cod, codDest)));
+        }
+
+        /// <summary>
+        /// Rebuilds the agent lookup when Key.Az or Key.CodAge differ from the values it was
+        /// built for; the agent is read from the bound storage like the other lookups.
+        /// </summary>
+        private void RefreshTbAgente()
+        {
+            if (tbAgente != null && tbAgenteAz == Key.Az && tbAgenteCodAge == Key.CodAge)
+                return;
+
+            short az = Key.Az;
+            string codAge = Key.CodAge;
+            tbAgenteAz = az;
+            tbAgenteCodAge = codAge;
+            tbAgente = new HasOneRelation<TbAgente>(() => TbAgentiRepository.Read(new TbAgenteKey(az, codAge)));
         }
     }
 
@@ -145,6 +221,10 @@
         [KeyProperty]
         public short Anno { get; set; }
 
+        /// <summary>
+        /// Selects the agent behind ScadenPag.TbAgente; changing it makes the next read load that
+        /// agent.
+        /// </summary>
         [KeyProperty]
         public string CodAge { get; set; }
 
